The website directory validator accepts relative paths. An input such as ".", "Website", "C:site" or "\inetpub\wwwroot" passes whenever the directory happens to exist relative to the wizard's current working directory or current drive. The control-file checks are then resolved the same way. Later steps may run with a different working directory, so the accepted value can point somewhere else or nowhere. Validation should accept only fully qualified paths, meaning drive paths such as C:\site or UNC share paths. A relative entry should fail with the existing localized message, and the log should record the specific reason.

Today `ValidateValue` does three things in order. It asserts that the string is not null or empty, asks `this.FileSystem.Directory.Exists(value)`, and then calls `EnsureControlFilesPresent`, which builds each control path with `this.FileSystem.Path.Combine(basePath, ...)` and checks it. None of these steps looks at whether `value` is absolute. `Directory.Exists` quietly resolves a relative string against the process working directory. `Path.Combine` keeps a relative base relative, so the control checks are resolved the same way.

So the validator answers the wrong question. It should ask whether this text names a website root. In practice it asks whether this text names a website root from wherever the process is standing right now. The header comment says the path must be non-empty and exist, and the code honours exactly that, but an existing relative path is not a stable identifier. The wizard goes on to use the instance parameters in later steps. Those steps probably hand the string to other code, and that code may resolve it against a different working directory or may not resolve it at all. A value that was valid at validation time can then mean a different folder or no folder.

Take "." as an example. Under the present lines, `Assert.IsNotNullOrEmpty` passes, and `Directory.Exists(".")` is true for any working directory. `Path.Combine(".", "web.config")` yields ".\web.config". If the wizard was started from inside a site folder, all three control checks succeed and the validator returns `ValidationResult.ValidResult`. The user has entered something that means nothing outside this process state, and the validator has approved it.

Drive-relative forms are worse because they look absolute. "C:site" means "site under the current directory of drive C". "\inetpub\wwwroot" means "that folder on whatever drive is current". A plain `IsPathRooted` test would accept both, because each has a root: "C:" and "\" respectively. So the check has to be about full qualification, not rootedness.

I take the root with `this.FileSystem.Path.GetPathRoot(value)`, so the check goes through the injected file system like every other check in this class. I then classify the root. An empty root means a plain relative path. A root that starts with two directory separators is a UNC or device root such as "\\srv\share" or "\\?\C:\", and that is fully qualified. A root that starts with a single separator is relative to the current drive. Otherwise a root is fully qualified only when it has at least three characters, the second is the volume separator, and the third is a directory separator, as in "C:\". "C:" alone fails. Separator comparison accepts both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`, so "C:/site" is treated like "C:\site".

I considered normalizing instead of rejecting, for example passing the value through `GetFullPath` and validating the result. The validator cannot change the value, though. It only returns a `ValidationResult`. Whatever is bound to the request would stay relative while validation looked at something else, which recreates the same mismatch. Rejecting is the only honest option here. It also matches how the class already treats bad input: an assertion fails, the exception is caught, the reason is logged, and the user sees one message.

That gives the shape of the change. A new private `AssertPathIsFullyQualified` follows the existing `AssertFileExists` and `AssertDirectoryExist` pattern. It calls `Assert.IsTrue` with the lambda-message overload the file already uses and passes the path as the argument, so the log carries a specific text: "Directory path should be fully qualified. Path: ...". A private `IsFullyQualifiedPath` holds the root classification, and a small `IsDirectorySeparator` helper avoids repeating the two-character comparison. `ValidateValue` calls the assertion right after the emptiness check and before `Directory.Exists`. The existence check then only ever sees absolute paths, and the log reason for "." is the relative path rather than some later check.

Order matters only for which reason gets logged. Any failure lands in the same `catch`, logs through `this.Logger?.WarnTagged` with `LogTag`, and returns `new ValidationResult(false, this.ValidationErrorMessageText.GetText())`. The user-visible message therefore stays the same localized text. I reuse the same localization key and add no new one, because a new key would need entries in the localization resources, which live outside this class.

`GetPathRoot` can throw on strings with invalid path characters. That is already handled: the throw is caught by the existing `catch (Exception e)` and reported like any other invalid input. Null and empty values never reach the new check because `Assert.IsNotNullOrEmpty` comes first. A whitespace-only value such as "   " has an empty root and now fails as relative, where it used to fail on `Directory.Exists`. The outcome is the same and only the logged reason changes.

Comments that would otherwise become false or incomplete need updating. The header comment lists the path requirements, and I add full qualification with the two accepted forms and the reason for it. The `ValidateValue` summary lists the cases that share the user message, and I add a relative path to that list. The `EnsureControlFilesPresent` summary gains a sentence saying that `basePath` is already fully qualified at that point, so the combined control paths such as C:\site\bin\Sitecore.Kernel.dll do not depend on the working directory either. The C:\site example in `AssertDirectoryExist` stays true as written.

Worked examples under the new lines follow. "C:\site" with the control files present gets root "C:\", which passes the qualification check, then the existence and control checks, and the result is valid as before. "." gets an empty root, fails immediately, logs "Directory path should be fully qualified. Path: .", and returns the localized error. "C:site" gets root "C:", which is only two characters, so it fails. "\inetpub\wwwroot" gets root "\", whose second character is absent, so it fails. "\\srv\share\site" gets root "\\srv\share", which starts with two separators, so it passes on to the existence checks.

Callers are unaffected at the API level. The constructor signature is the same, and `InstanceParameterValidators` still builds the validator with `new WebsiteDirectoryValidator(this.FileSystem)`. The one behavioural difference a caller sees is the intended one: relative inputs that used to validate now return an invalid result. The check relies on Windows-style roots through `VolumeSeparatorChar`. This is a WPF wizard, so that is the platform it runs on. On a platform where the volume separator is "/", a root "/" would be classified as relative, and that is acceptable here.

Tests with a mock file system should pin down several cases. A populated C:\site validates. The same tree reached through ".", "site" or "C:site" after setting the mock's current directory to C:\ or C:\site fails with the localized message. "\site" fails. A UNC path with control files validates. "C:/site" with forward slashes validates. A logger spy should confirm that the relative cases log the fully qualified reason and not the directory-existence reason.

@@ -1,6 +1,8 @@
 /*
  * Checks that a user-entered string names a directory that looks like a website root. The path
- * must be non-empty and exist, and it must contain web.config, bin\Sitecore.Kernel.dll and an
+ * must be non-empty, fully qualified (a drive path such as C:\site or a UNC share path) and exist,
+ * so that it names the same directory whatever the process working directory is, and it must
+ * contain web.config, bin\Sitecore.Kernel.dll and an
  * App_config directory. Every check goes through the injected file system. Any failure is logged
  * as a warning, if a logger has been supplied, and reported to the user as one localized message.
  * A request visitor supplies localization and the logger through AcceptVisitor.
@@ -88,14 +90,18 @@
 
     /// <summary>
     /// Any exception from the checks below is caught. The detailed reason goes only to the log, and
-    /// the user sees the same message for an empty path, a missing directory or a missing control
-    /// file.
+    /// the user sees the same message for an empty path, a relative path, a missing directory or a
+    /// missing control file.
     /// </summary>
     protected override ValidationResult ValidateValue(string value)
     {
       try
       {
         Assert.IsNotNullOrEmpty(value, "Directory path should not be empty.");
+
+        // A relative or drive-relative path would be resolved against the current working
+        // directory, so it could name a different folder once the wizard moves on.
+        this.AssertPathIsFullyQualified(value);
 
         var isDirectoryExists = this.FileSystem.Directory.Exists(value);
         Assert.IsTrue(isDirectoryExists, "Directory doesn't exist.");
@@ -127,9 +133,16 @@
       Assert.IsTrue(exists, p => $"Control file doesn't exist. Path: {p}", fullPath);
     }
 
+    private void AssertPathIsFullyQualified(string path)
+    {
+      bool isFullyQualified = this.IsFullyQualifiedPath(path);
+      Assert.IsTrue(isFullyQualified, p => $"Directory path should be fully qualified. Path: {p}", path);
+    }
+
     /// <summary>
     /// The required items are given relative to basePath. For example, with C:\site the library is
-    /// looked up at C:\site\bin\Sitecore.Kernel.dll.
+    /// looked up at C:\site\bin\Sitecore.Kernel.dll. basePath is already known to be fully
+    /// qualified here, so the combined paths do not depend on the working directory either.
     /// </summary>
     private void EnsureControlFilesPresent(string basePath)
     {
@@ -138,6 +151,36 @@
       this.AssertDirectoryExist("App_config", basePath);
     }
 
+    private bool IsDirectorySeparator(char c)
+    {
+      return c == this.FileSystem.Path.DirectorySeparatorChar || c == this.FileSystem.Path.AltDirectorySeparatorChar;
+    }
+
+    /// <summary>
+    /// A rooted path is not necessarily fully qualified: C:site is relative to the current directory
+    /// of drive C, and \site is relative to the current drive. Only a drive root followed by a
+    /// separator (C:\site) or a root starting with two separators (\\server\share\site) is accepted.
+    /// </summary>
+    private bool IsFullyQualifiedPath(string path)
+    {
+      var root = this.FileSystem.Path.GetPathRoot(path);
+      if (string.IsNullOrEmpty(root))
+      {
+        return false;
+      }
+
+      if (this.IsDirectorySeparator(root[0]))
+      {
+        // \\server\share or \\?\C:\ is fully qualified; a single leading separator is not.
+        return root.Length > 1 && this.IsDirectorySeparator(root[1]);
+      }
+
+      // C:\ is fully qualified; C: alone is relative to the current directory of that drive.
+      return root.Length >= 3
+             && root[1] == this.FileSystem.Path.VolumeSeparatorChar
+             && this.IsDirectorySeparator(root[2]);
+    }
+
     #endregion
   }
 }
